GetEulerAngles gives wrong angles for some valid transforms. When a matrix is turned almost exactly 90 degrees about Y and carries slight float rounding, the turn about X and Z can be lost or come out as noise. A uniformly scaled matrix gets a wrong Y angle, and can be taken for a 90 degree turn. Both should return the real rotation; unscaled matrices away from 90 degrees should keep their angles to within float rounding.

GetEulerAngles decides everything from m[2] alone. If it lies strictly between -1 and 1, ay comes from Asin and the other two angles from Atan2 on m[6], m[10] and m[1], m[0]. Otherwise the matrix counts as gimbal locked, az becomes 0 and ax takes the combined angle from m[4] and m[5]. That test assumes m[2] is exactly -sin(ay), with neither rounding nor scale in it, and a matrix built up through several float products need not satisfy that.

Take a turn of 30 degrees about X followed by 90 about Y, where rounding leaves m[2] at -0.99999994, m[0], m[1], m[6] and m[10] at 0, m[4] at 0.5 and m[5] at 0.866. The present lines take the regular branch, so ay is about 89.98 degrees, and ax and az are both Atan2(0, 0), which is 0. The 30 degrees vanish. If those four entries hold tiny residue instead of zeros, ax and az become arbitrary. Scale breaks the same test from the other side: a 30 degree turn about Y with uniform scale 2 has m[2] = -1, so it lands in the locked branch and reports 90 degrees.

The length of (m[0], m[1]) is cos(ay) times the scale of the first column, and m[2] is -sin(ay) times that same scale. Comparing the two therefore tells me how close the matrix is to the lock regardless of scale, and Atan2(-m[2], cosY) gives ay without needing a value inside Asin's range. In the first example cosY is 0, the matrix counts as locked, and the result is ay 90, ax 30, az 0. In the second cosY is about 1.732, so ay comes out as 30. Merely moving the limits on m[2] a little inside ±1 would cure the first case but not the second, and it would also snap a wider band of genuine angles to 90, because the sine is so flat there.

I set the ratio at 1e-5. An unscaled rotation that close to 90 degrees already has its m[2] rounded to exactly ±1 in float, so clean rotations that are locked under the new test are locked today as well. The comparison is strict on purpose: a first column of all zeros then stays in the regular branch and still yields a zero ay, as it does now. Inside the lock, the sign of m[2] alone picks the pole, and the existing Atan2 on m[4] and m[5] needs no change, since a common factor cancels there too.

Unequal scale per axis remains outside this: ax mixes entries of the second and third columns, so different factors on those still skew it. Away from the lock, unscaled matrices give the same angles up to float rounding. Tests should pin down both examples, the mirror case near -90 degrees, a plain round trip through GetRotationMatrixFromEulerAngles, and that same round trip with all nine rotation entries multiplied by one positive factor.

@@ -256,22 +256,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetEulerAngles(ref float ax, ref float ay, ref float az)
         {
-            if (m[2] > -1)
+            // m[0], m[1] and m[2] hold cos(ay)*cos(az), cos(ay)*sin(az) and -sin(ay), each times
+            // the scale of the first column, so the length of (m[0], m[1]) is cos(ay) in that scale.
+            double cosY = System.Math.Sqrt((double)m[0] * m[0] + (double)m[1] * m[1]);
+            // Measured against m[2] rather than a fixed size, so the scale drops out.
+            bool locked = cosY < GimbalLockRatio * System.Math.Abs(m[2]);
+
+            if (!locked || m[2] > 0)
             {
-                if (m[2] < 1)
+                if (!locked)
                 {
-                    // The inverse of GetRotationMatrixFromEulerAngles: m[2] holds -sin(ay). Inside
-                    // (-1, 1) Asin is defined and cos(ay) is nonzero, so the two Atan2 pairs give
-                    // ax and az uniquely.
-                    ay = (float)(System.Math.Asin(-m[2]));
+                    // The inverse of GetRotationMatrixFromEulerAngles. Away from the lock cos(ay)
+                    // stands clear of float rounding, so the Atan2 pairs give all three angles,
+                    // and a scale common to all columns cancels in each pair.
+                    ay = (float)(System.Math.Atan2(-m[2], cosY));
                     ax = (float)(System.Math.Atan2(m[6], m[10]));
                     az = (float)(System.Math.Atan2(m[1], m[0]));
                 }
-                else // r20 = +1
+                else // r20 = +1, up to scale and rounding
                 {
                     // At ay = -90 degrees x and z rotate about the same axis (gimbal lock), so az
-                    // is fixed at 0 and ax carries the combined angle. The >= 1 case also catches
-                    // values pushed just past 1 by float drift, where Asin would return NaN.
+                    // is fixed at 0 and ax carries the combined angle. The entries that hold
+                    // cos(ay) are only rounding noise here and are not used.
                     ay = (float)(-System.Math.PI / 2.0);
                     // With m[2] = 1, m[4] = -sin(ax+az) and m[5] = cos(ax+az), so this Atan2
                     // returns ax+az.
@@ -279,7 +285,7 @@
                     az = 0.0f;
                 }
             }
-            else // r20 = -1
+            else // r20 = -1, up to scale and rounding
             {
                 // Same lock at ay = +90 degrees.
                 ay = (float)(System.Math.PI / 2.0);
@@ -409,6 +415,12 @@
 
         #region Private members
         /// <summary>
+        /// GetEulerAngles treats the matrix as gimbal locked when cos(ay) is below this fraction of
+        /// sin(ay), which is about 0.0006 degrees away from a 90 degree turn.
+        /// </summary>
+        private const double GimbalLockRatio = 1e-5;
+
+        /// <summary>
         /// Each constructor allocates this array, and afterwards it is only written in place, never
         /// replaced.
         /// </summary>
